The service-not-running page shows only the current wall-clock time, refreshed every second. Someone at the sign-in screen cannot tell from it whether they have been waiting ten seconds or ten minutes. Make the page's view model also offer the time spent on the current visit, as a bindable string property named WaitingTime. It should start at zero on each visit, advance with the existing refresh and stop when the page's timer is stopped. Show minutes and seconds, with hours in front once an hour has passed. The existing clock value must stay as it is.

Today Initialize creates a timer with REFRESH_INTERVAL and gives it one handler, which writes DateTime.Now into LastUpdateTime as a twelve-hour clock string. That tells the user the page is alive, but not how long it has been up. No moment of arrival is recorded in Initialize, so nothing on the page can be worked out from it. A person who looks away and comes back has to remember the earlier clock reading to judge whether to keep waiting or ask for help.

What I want is a second value with its own change notification, WaitingTime, driven by the same tick. A second timer would be wasteful, and the two texts could then change at different moments. The name matters, because the page's markup has to bind to it; that binding is separate work, and until it exists the new property changes nothing on screen. I give it a private setter, since only this view model should decide the value. A normal one-way text binding needs no more than that.

For the measurement I consider storing a DateTime on entry and subtracting it in the handler, since DateTime.Now is already used there. The trouble is that the local clock can move: a time synchronisation or a daylight-saving change would make the wait jump, or even go negative. A Stopwatch is not affected by such changes, so I use that and leave DateTime.Now for the clock text. The cost is one more using directive for System.Diagnostics.

Each visit has to start from zero. Initialize therefore calls Restart and sets WaitingTime to the formatted zero before the timer is created, so a returning user does not see the previous visit's figure for the first second. Probably Initialize runs once per navigation to the page; that is worth confirming when the binding is added. The handler reads the stopwatch field on each tick instead of capturing a start value.

Stopping belongs in StopTimer and not in OnNavigatedFrom. The root view model also calls StopTimer directly, and both routes should freeze the count. A tick already queued on a pool thread may still run after the timer is disposed, but it then reads a stopped stopwatch and writes the final duration, not a growing one. The stop sits inside the existing null check, so later calls to StopTimer still do nothing.

Formatting needs some care. The hours part of a TimeSpan wraps at twenty-four, so a machine left on this page overnight and beyond would appear to start again. I use minutes and seconds below one hour, and from one hour on I put the whole number of total hours in front. Take a visit of 65 seconds that reaches 2:15:05 in the afternoon: the present handler yields only 02:15:05 PM under an English culture, while the new one yields that same text plus 01:05. At 3725 seconds the waiting text is 1:02:05, and at 90000 seconds it is 25:00:00 rather than something that looks like one hour.

Fractions of a second are cut off, not rounded. Since the timer is not exact, the text may now and then skip a second, which is acceptable for a waiting indicator and never accumulates, because every tick reads the true elapsed time. The new property's notifications from the handler arrive on a thread-pool thread, exactly as the clock's do, so I extend the comment there to cover both. The opening comment of the file calls the clock the only live value, which stops being true, so it has to change as well.

Tests should pin down that WaitingTime reads 00:00 straight after Initialize, that it has advanced after a couple of ticks, that it holds still after StopTimer, and that a second Initialize brings it back to 00:00. The hour and day boundaries are slow to reach through the real timer, so the private formatter is best checked by careful reading unless the project already has a way to reach such members. LastUpdateTime should keep its format and its first value should still arrive with the first tick.

@@ -1,8 +1,10 @@
 /*
- * Shows a page whose only live value is a wall-clock time refreshed every second. Initialize
- * creates and starts the timer, and OnNavigatedFrom stops and disposes it through StopTimer.
+ * Shows a page with two live values refreshed every second: a wall-clock time and the time
+ * spent on the current visit. Initialize creates and starts the timer, and OnNavigatedFrom
+ * stops and disposes it through StopTimer.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading.Tasks;
 using GateKeeper.CredentialProviderUI.Windows.ViewModels;
@@ -30,6 +32,25 @@
             }
         }
 
+        // A Stopwatch keeps counting correctly when the system clock is adjusted.
+        private readonly Stopwatch _waitStopwatch = new Stopwatch();
+
+        private string _waitingTime = FormatWaitingTime(TimeSpan.Zero);
+
+        // Time spent on the current visit to the page, e.g. "01:05" or "1:02:05".
+        public string WaitingTime
+        {
+            get => _waitingTime;
+            private set
+            {
+                if (_waitingTime != value)
+                {
+                    _waitingTime = value;
+                    OnPropertyChanged(nameof(WaitingTime));
+                }
+            }
+        }
+
         public ServiceNotRunningPageViewModel(RootViewModel root)
         {
             _root = root;
@@ -38,14 +59,19 @@
         {
             HandyControl.Tools.Logger.Debug($"ServiceNotRunningPageViewModel initialized.");
 
+            // Every visit counts from zero
+            _waitStopwatch.Restart();
+            WaitingTime = FormatWaitingTime(TimeSpan.Zero);
+
             // Start the timer
             StatusUpdateTimer = new Timer(REFRESH_INTERVAL);
             // No SynchronizingObject is set, so System.Timers.Timer raises Elapsed on a
-            // thread-pool thread, and the PropertyChanged notification comes from that thread.
+            // thread-pool thread, and both PropertyChanged notifications come from that thread.
             StatusUpdateTimer.Elapsed += (sender, e) =>
             {
                 // The format gives a 12-hour clock with an AM/PM designator.
                 LastUpdateTime = DateTime.Now.ToString("hh:mm:ss tt"); // Update last update time
+                WaitingTime = FormatWaitingTime(_waitStopwatch.Elapsed);
             };
             StatusUpdateTimer.Start();
             await Task.CompletedTask;
@@ -63,9 +89,22 @@
             {
                 StatusUpdateTimer.Stop();
                 StatusUpdateTimer.Dispose();
+                // A tick that is still queued now reads the final duration.
+                _waitStopwatch.Stop();
                 // Nulling the field makes StopTimer a no-op on later calls.
                 StatusUpdateTimer = null;
             }
         }
+
+        private static string FormatWaitingTime(TimeSpan elapsed)
+        {
+            string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            if (elapsed.TotalHours < 1)
+            {
+                return minutesAndSeconds;
+            }
+            // The hours part of a TimeSpan wraps at 24, so the total is used instead.
+            return (int)elapsed.TotalHours + ":" + minutesAndSeconds;
+        }
     }
 }
